A mini inventory item carries its ID, description and inactive flag, but gives no help to a list that shows items or lets someone find one by typing. Each such screen must join ID and description itself and decide alone what counts as a hit.

The item should offer one ready text for lists, sensible when either part is blank and counted as loaded together with ID and description. It should also say how well it answers a typed text, ignoring case, ranking ID hits above word hits, with inactive items left out unless requested. Blank text should accept every eligible item.

The class describes itself as a Mini Inventory Item and, in the lines I am concerned with, does little more than hold values. Description is a plain pair of accessors over m_temDescription, and the data access code fills it, like ID and Inactive, straight from a database record. Nothing here combines those values into something a person would read or search by.

That matters because a reduced item like this one is probably meant for lists and pickers, where the full item would be too heavy. Such a screen needs a line of text per item and a rule for which items remain as somebody types. With only raw values on offer, each screen has to settle both, and two screens can easily settle them differently.

I start with the text for a list. The obvious form is the ID, a separator and the description, but plain concatenation leaves a dangling separator when one side is blank. So DisplayText returns the description alone when the ID is null or empty, the ID alone when the description is null or empty, and joins them with DisplaySeparator otherwise. The Description setter accepts null, so I end with an empty string in the worst case and never return null.

For an item with ID BOLT-10 and description "Hex bolt, zinc", the present members give just those two strings. With the new property the same item also gives "BOLT-10 - Hex bolt, zinc". If the description is blank it gives "BOLT-10", and if the ID is blank it gives "Hex bolt, zinc".

The next matter is the group lookup. The switch on propertyName returns 0 for Description and its neighbours, and a name it does not list falls to the default branch. DisplayText is built only from ID and Description, so it is ready exactly when they are. Listing it beside Description makes it share their group, and a caller asking about its loading state should then get the same answer as for the other two.

That switch carries a comment saying its names must match the property names in the DLO's ColumnNameFromProperty and the group 0 columns. DisplayText has no column of its own, so the comment would become false if I left it. I reword it to state the exception and the reason, because otherwise someone could reasonably go looking for a missing column mapping. It still has to be checked that no code walks these names expecting a column for each.

For searching, a yes or no answer is the simplest shape, but it is a poor fit for a picker. Typing a complete ID should put that item first, ahead of items that merely mention the same letters in their description. I therefore return a small enum, MiniInventoryItemMatch, whose values rise with the quality of the match. A caller that only wants a filter compares with None, and one that wants an order sorts on the value.

GetLookupMatch looks at the inactive flag first. An inactive item yields None unless the caller passes true for includeInactive. I make this an explicit argument instead of a silent rule, since an order entry screen probably wants inactive items hidden while a maintenance screen probably needs them. Either way the choice is written down at the call.

The typed text is then trimmed, with null treated as empty, and sought in the ID. A hit at position 0 with equal lengths is ExactID, a hit at position 0 in a longer ID is LeadingID, and a hit further in is PartialID. One search gives all three answers. I use OrdinalIgnoreCase because item IDs are codes, and a result that varies with the machine's culture settings would be surprising for them.

If the ID does not contain the text as a whole, the words decide. The text is split on white space and every word has to occur somewhere in DisplayText. Using the combined text has two benefits: one word may come from the ID and another from the description, and the complete list text typed or pasted back still finds its item, separator included. A word holds no white space while the separator begins and ends with a space, so no word can match by accident across the join.

Taking the same item again, "bolt-10" gives ExactID, "bolt" gives LeadingID because the ID is longer than the text, and "10" is found at position 5 and gives PartialID. "zinc hex" is not in the ID, but both words are in the combined text, so it gives Words. "zinc nut" fails on its second word and gives None. Today there is no member to ask, so each of these answers is left to the calling code.

Blank text needs care, because searching for an empty string reports position 0 and would rank every item that has an ID as a leading ID hit. I skip the ID comparison when nothing remains after trimming. The word check then has no words to fail on and returns true, so every eligible item gets Words. That is what a picker wants before anyone has typed, and all items rank alike.

I keep everything computed and store nothing new on the instance. The class is marked Serializable, and an extra instance field would change its serialized form for the sake of a value that follows from two existing ones. A constant for the separator does not touch that. It also means a changed ID or description shows up at once in both the text and the match, with nothing to refresh. The price is a short concatenation on each word check, which seems acceptable for a list of items.

Tests should pin down the three shapes of the list text plus the case where both parts are null, and that the group number for DisplayText equals the one for Description. For matching they should cover each enum value with the inputs above, differing case, surrounding spaces, null and blank text, words split between ID and description, and the full list text given back. An inactive item should be tried with includeInactive both false and true, including with its exact ID, since the flag must win over a perfect match.

@@ -9,7 +9,40 @@
 namespace Sage.Zenvato.DataAccess
 {
     /// <summary>
-    /// This class represents a Mini Inventory Item.
+    /// Tells how well a Mini Inventory Item answers a lookup text. A higher value is a better
+    /// match, so the values can be used to order a lookup result.
+    /// </summary>
+    public enum MiniInventoryItemMatch
+    {
+        /// <summary>
+        /// The item does not belong in the lookup result.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Every word of the text occurs somewhere in the ID or the description.
+        /// </summary>
+        Words = 1,
+
+        /// <summary>
+        /// The ID contains the text, but does not start with it.
+        /// </summary>
+        PartialID = 2,
+
+        /// <summary>
+        /// The ID starts with the text.
+        /// </summary>
+        LeadingID = 3,
+
+        /// <summary>
+        /// The ID is the text.
+        /// </summary>
+        ExactID = 4
+    }
+
+    /// <summary>
+    /// This class represents a Mini Inventory Item. Besides the item's values it offers the text
+    /// that shows the item in a list and the matching of the item against a lookup text.
     /// </summary>
     [Serializable]
     public class MiniInventoryItemDHO : ZenvatoDHO
@@ -112,6 +145,26 @@
             set { m_temDescription = value; }
         }
 
+        /// <summary>
+        /// Get the text that shows the item in a list: the ID followed by the description, or only
+        /// the one of them that is filled in. Never null.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_itemID))
+                {
+                    return m_temDescription ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(m_temDescription))
+                {
+                    return m_itemID;
+                }
+                return m_itemID + DisplaySeparator + m_temDescription;
+            }
+        }
+
         #endregion
 
         #region Group Aware Methods
@@ -131,8 +184,10 @@
             // together.
             switch (propertyName)
             {
-                // These names must match the property names in the DLO's ColumnNameFromProperty
-                // and the group 0 columns read in FillDHOFromReader.
+                // Except for DisplayText, these names must match the property names in the DLO's
+                // ColumnNameFromProperty and the group 0 columns read in FillDHOFromReader.
+                // DisplayText has no column: it is built from ID and Description, so it is loaded
+                // when they are.
                 case "Guid":
                 case "Class":
                 case "ID":
@@ -140,6 +195,7 @@
                 case "RecordNumber":
                 case "Revision":
                 case "Description":
+                case "DisplayText":
                     return 0;
 
                 default: break;
@@ -174,6 +230,77 @@
 
         #endregion
 
+        #region Lookup Methods
+
+        /// <summary>
+        /// Tells how well the item answers the text typed into a lookup. Case is ignored, and so
+        /// is white space around the text.
+        /// </summary>
+        /// <param name="lookupText">
+        /// The text to look for. Null or blank text accepts every item with the value Words.
+        /// </param>
+        /// <param name="includeInactive">
+        /// True to match inactive items as well; false to leave them out whatever the text is.
+        /// </param>
+        /// <returns>
+        /// The best match found, or None if the item does not belong in the lookup result.
+        /// </returns>
+        public MiniInventoryItemMatch GetLookupMatch(string lookupText, bool includeInactive)
+        {
+            if (m_itemIsInactive && !includeInactive)
+            {
+                return MiniInventoryItemMatch.None;
+            }
+
+            string text = (lookupText ?? string.Empty).Trim();
+            string itemID = m_itemID ?? string.Empty;
+
+            // An empty text would be found at the start of any ID, so it goes straight to the word
+            // check, which it passes because it has no words.
+            if (text.Length > 0)
+            {
+                int position = itemID.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                if (position == 0)
+                {
+                    return (itemID.Length == text.Length)
+                        ? MiniInventoryItemMatch.ExactID
+                        : MiniInventoryItemMatch.LeadingID;
+                }
+                if (position > 0)
+                {
+                    return MiniInventoryItemMatch.PartialID;
+                }
+            }
+
+            return ContainsAllWords(text) ? MiniInventoryItemMatch.Words : MiniInventoryItemMatch.None;
+        }
+
+        /// <summary>
+        /// Returns flag indicating whether every word of the text occurs in the display text.
+        /// </summary>
+        /// <param name="text">
+        /// The words to look for, separated by white space.
+        /// </param>
+        /// <returns>
+        /// True if no word is missing, which includes a text without words.
+        /// </returns>
+        private bool ContainsAllWords(string text)
+        {
+            string displayText = DisplayText;
+
+            // A null separator array splits on any white space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (displayText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -193,6 +320,11 @@
         #region Member Variables
 
         /// <summary>
+        /// Stands between the ID and the description in the display text.
+        /// </summary>
+        private const string DisplaySeparator = " - ";
+
+        /// <summary>
         /// Guid value.
         /// </summary>
         private Guid m_guid;
